A logout request with an unacceptable redirect_uri gets an error response, yet by then the user has already been logged out and a successful logoff event has been recorded. A client that corrects the address and tries again can then find its session gone. The same event is also recorded as a success when ending the session itself fails.

A request refused because of its return address should leave the session and the event log untouched, and a successful logoff should be recorded only once the session has really ended. Which addresses are accepted, the returned url and the error texts must stay the same.

The handler does its work in an order that does not fit the answer it gives. Inside the EnvironmentScope it first adds a UserLogoff event with EventStatus.Success, then downgrades and commits the session or deletes it, and only after that looks at redirect_uri. That last step can throw, and when it does the client gets an error for a logout that has in fact taken place.

A concrete input shows it. Take a non-Web session and a redirect_uri of "/../start". Under the present lines the event is added, session.Delete() runs, and then the StartsWith( "/../" ) test matches and throws "Referring URL cannot point to other application!". The caller sees status 500, while the session is deleted and the log holds a successful logoff.

The follow-up is worse than the first answer. If the client drops the bad address and sends the request again with the same refresh token, the lookup probably finds nothing, since the session was deleted, and the request ends in "Session not found". The client then has two failures in a row and no way to learn that the first one did the job. For a Web session the session is downgraded instead of deleted, so the second outcome depends on what Downgrade leaves behind, which still has to be checked.

There is a second way for the redirect step to throw. When the value is not a well-formed relative address, it goes to new Uri( redirectUrl ), and that constructor raises its own exception for text it cannot parse as an absolute address. So a plain typing mistake, not only a foreign address, can end the session and still be answered with an error.

The event has the same kind of ordering fault at its own end. It says Success before anything has been tried. If Commit or Delete throws, or if the fresh re-read of a read-only Web session yields nothing to call Downgrade on, the request fails and the log still claims the user logged off. Both faults come from one cause: effects happen before the things that decide whether they are justified.

The remedy is therefore one of order: settle the return address, end the session, record the event, answer. The redirect logic needs only the text from the body and the request's own Url, and it touches neither the zone nor the session. It can run before the EnvironmentScope is opened without any difference in its result, because it is pure work on strings and Uri values.

I place it directly after the check that throws "Session not found". Putting it earlier would also protect the session, but then a request with both a missing session and a bad address would report the address where it now reports the session. Keeping it behind that check means the caller still gets the same message in that combined case.

I could instead wrap the redirect part in its own try block and return a null url when it fails. That would hide the fault by turning a refusal into a success, and clients would see a different result for the same input. Undoing the logout after a bad address is no better: a deleted session would have to be rebuilt, and nothing here offers that.

To keep the main flow readable I move the two larger pieces into private static methods, ResolveRedirectUrl and EndSession. The order of the four steps is the whole point, and with both bodies inline it would be spread over some fifty lines and easy to disturb again. The conditions in ResolveRedirectUrl are the present ones: the same comparison of scheme, host and port, the same reduction to path and query, and the same three reasons to refuse with the same text.

EndSession drops two tests that the present block carries, session != null and session.Type != EntityType.Unknown. Both are settled by the check just before, which throws when the session is null or of type Unknown, so neither can be false at that point. The re-read with CacheBehavior.Fresh and CacheAccess.ReadWrite for a read-only Web session stays as it is, and so does the plain Delete for every other environment.

Recording the event last brings one detail with it. The event needs session.Identity, and for a non-Web session the object has been deleted by then. I do not want to rely on what a deleted object still returns, and a downgrade could plausibly alter the identity too. So I read the identity into a local before ending the session, which gives the event the same value that it is given today.

This order has a cost: if Events.Add itself throws, the session is already ended and the client gets an error with no event recorded. Today a failure there stops the request before the session is touched. I accept that, because a log entry that claims a success which never happened is the more misleading of the two, and writing the event is less likely to fail for reasons tied to the request.

With the new lines, "/../start" throws the same message from ResolveRedirectUrl before the scope is opened, so there is no event, no Delete, and a corrected retry finds the session still there. An accepted value such as "/page?x=1" passes as relative, is left as it stands and comes back in url exactly as before, with the session ended and one event written. A missing or blank redirect_uri still gives a null url, and req?.redirect_uri covers a body that parses to null.

A test should pin down the order, not only the answer. With "/../start" it should expect the error response, a session that can still be fetched and no UserLogoff event; the same request with "/page?x=1" should then succeed, end the session and leave exactly one event. A further case should make Commit fail for a Web session and expect no success event. The comments that describe the sequence, at the top and beside the error handling, have to follow the new order as well.

@@ -1,10 +1,11 @@
 /*
  * Handles logout requests over HTTP. It answers CORS preflight, accepts only POST, and finds the
- * session from the environment context or from a refresh token in the JSON body. It records a
- * logoff event, then downgrades and commits Web sessions and deletes any other session. An
- * optional redirect_uri is cut down to path and query when it has the request's scheme, host and
- * port, and is rejected if it still points outside the application. Errors become a JSON OAuth2
- * error with status 500, and the response is closed on every path.
+ * session from the environment context or from a refresh token in the JSON body. An optional
+ * redirect_uri is cut down to path and query when it has the request's scheme, host and port, and
+ * is rejected if it still points outside the application; this is settled before the session is
+ * touched. Web sessions are then downgraded and committed, any other session is deleted, and a
+ * logoff event is recorded last. Errors become a JSON OAuth2 error with status 500, and the
+ * response is closed on every path.
  */
 using System;
 using System.Net;
@@ -77,54 +78,24 @@
             if( session == null || session.Type == EntityType.Unknown )
                throw new Exception( "Session not found" );
 
+            // The return address is settled before anything is changed or recorded, so a request
+            // refused because of it leaves the session as it was and can be repeated.
+            string redirectUrl = ResolveRedirectUrl( req?.redirect_uri, request.Url );
+
             response.ContentType = "application/json";
 
             // Event logging and session changes run under the system environment; the scope is
             // disposed before the catch block runs.
             using( new EnvironmentScope( EnvironmentContext.System ) ) {
-               zone.Events.Add( BLL.Database.ServerID, session.Identity, EventType.UserLogoff, EventStatus.Success );
-
-               if( session != null ) {
-                  if( session.Environment == EnvironmentType.Web ) {
-                     if( session.Type != EntityType.Unknown ) {
-                        // A read-only cached instance is re-read fresh with read-write access, so
-                        // that Downgrade and Commit act on the stored session and not the cached
-                        // copy.
-                        Session writableSession = session.ObjectState == DataObjectState.ReadOnly
-                           ? zone.Sessions.Get( session.ID, CacheBehavior.Fresh, CacheAccess.ReadWrite ) // wykorzystuję get do true read, inaczej session bymo nadal ej postaci z cachea
-                           : session;
-                        writableSession.Downgrade();
-                        writableSession.Commit();
-                     }
-                  }
-                  else {
-                     session.Delete();
-                  }
-               }
-
-               // wyliczenie url powrotnego
-               String redirectUrl = ( req == null || string.IsNullOrWhiteSpace( req.redirect_uri ) ) ? null : req.redirect_uri;
-               if( redirectUrl != null ) {
-                  // jeżeli względem bieżącej i podany domena jest taka sama wtedy skracamy do parametrów łacznie z nazwą strony
-                  Boolean bOpen = !Uri.IsWellFormedUriString( redirectUrl, UriKind.Relative );
-                  // A redirect with the same scheme, host and port as the request is reduced to
-                  // its escaped path and query, e.g. "/page?x=1"; relative input is left
-                  // unchanged.
-                  Boolean bUriOKToChange = bOpen && string.Equals(
-                     new Uri( redirectUrl ).GetComponents( ( UriComponents.Scheme | UriComponents.Host | UriComponents.StrongPort ), UriFormat.Unescaped ),
-                     request.Url.GetComponents( ( UriComponents.Scheme | UriComponents.Host | UriComponents.StrongPort ), UriFormat.Unescaped )
-                  );
-                  if( bUriOKToChange ) redirectUrl = new Uri( redirectUrl ).GetComponents( UriComponents.PathAndQuery, UriFormat.UriEscaped ).ToString();
-
-                  // After reduction the target must be relative and must not start with "/../" or
-                  // "//", otherwise the logout fails.
-                  if( !Uri.IsWellFormedUriString( redirectUrl, UriKind.Relative ) // jeżeli dalej jest bezwzględna to błąd - > nie może wychodzić poza aplikację
-                     || redirectUrl.StartsWith( "/../" ) // co do zasady powrót w hierarchie folderów jest niemiły
-                     || redirectUrl.StartsWith( "//" ) // adres bez schematu ("//host/...") prowadzi do innego serwera
-                     ) {
-                     throw new Exception( "Referring URL cannot point to other application!" );
-                  }
-               }
+               // The identity is read first, because the session may be deleted by the time the
+               // event is written.
+               var identity = session.Identity;
+
+               EndSession( zone, session );
+
+               // Success is recorded only after the session has really ended.
+               zone.Events.Add( BLL.Database.ServerID, identity, EventType.UserLogoff, EventStatus.Success );
+
                // url is null when no redirect_uri was sent.
                Response respTemp = new Response() {
                   url = redirectUrl
@@ -135,7 +106,8 @@
          }
          catch( Exception ex ) {
             // Every failure, including a missing parameter or wrong method, is reported with
-            // status 500.
+            // status 500. A rejected redirect_uri gets here with the session still in place and
+            // no logoff event recorded.
             var error = new OAuth2Error( ex );
             response.ContentType = "application/json";
             response.StatusCode = HttpStatusCode.InternalServerError;
@@ -153,6 +125,57 @@
       }
 
       /// <summary>
+      /// Turns the optional redirect_uri into the address returned to the client, or null when none
+      /// was sent. Throws when the address is not acceptable; it changes nothing by itself.
+      /// </summary>
+      private static string ResolveRedirectUrl( string redirectUri, Uri requestUrl ) {
+         // wyliczenie url powrotnego
+         if( string.IsNullOrWhiteSpace( redirectUri ) )
+            return null;
+
+         String redirectUrl = redirectUri;
+         // jeżeli względem bieżącej i podany domena jest taka sama wtedy skracamy do parametrów łacznie z nazwą strony
+         Boolean bOpen = !Uri.IsWellFormedUriString( redirectUrl, UriKind.Relative );
+         // A redirect with the same scheme, host and port as the request is reduced to its escaped
+         // path and query, e.g. "/page?x=1"; relative input is left unchanged.
+         Boolean bUriOKToChange = bOpen && string.Equals(
+            new Uri( redirectUrl ).GetComponents( ( UriComponents.Scheme | UriComponents.Host | UriComponents.StrongPort ), UriFormat.Unescaped ),
+            requestUrl.GetComponents( ( UriComponents.Scheme | UriComponents.Host | UriComponents.StrongPort ), UriFormat.Unescaped )
+         );
+         if( bUriOKToChange ) redirectUrl = new Uri( redirectUrl ).GetComponents( UriComponents.PathAndQuery, UriFormat.UriEscaped ).ToString();
+
+         // After reduction the target must be relative and must not start with "/../" or "//",
+         // otherwise the logout fails.
+         if( !Uri.IsWellFormedUriString( redirectUrl, UriKind.Relative ) // jeżeli dalej jest bezwzględna to błąd - > nie może wychodzić poza aplikację
+            || redirectUrl.StartsWith( "/../" ) // co do zasady powrót w hierarchie folderów jest niemiły
+            || redirectUrl.StartsWith( "//" ) // adres bez schematu ("//host/...") prowadzi do innego serwera
+            ) {
+            throw new Exception( "Referring URL cannot point to other application!" );
+         }
+
+         return redirectUrl;
+      }
+
+      /// <summary>
+      /// Ends a session that has already been found and checked: a Web session is downgraded and
+      /// committed, any other session is deleted.
+      /// </summary>
+      private static void EndSession( Zone zone, Session session ) {
+         if( session.Environment == EnvironmentType.Web ) {
+            // A read-only cached instance is re-read fresh with read-write access, so that
+            // Downgrade and Commit act on the stored session and not the cached copy.
+            Session writableSession = session.ObjectState == DataObjectState.ReadOnly
+               ? zone.Sessions.Get( session.ID, CacheBehavior.Fresh, CacheAccess.ReadWrite ) // wykorzystuję get do true read, inaczej session bymo nadal ej postaci z cachea
+               : session;
+            writableSession.Downgrade();
+            writableSession.Commit();
+         }
+         else {
+            session.Delete();
+         }
+      }
+
+      /// <summary>
       /// Request body; opt-in serialization binds only the fields marked with JsonProperty.
       /// </summary>
       [JsonObject( MemberSerialization = MemberSerialization.OptIn )]
@@ -160,6 +183,9 @@
          [JsonProperty( Required = true )]
          public string refresh_token;
 
+         /// <summary>
+         /// Optional return address; an unacceptable one fails the request before the session ends.
+         /// </summary>
          [JsonProperty]
          public string redirect_uri;
       }
